Before source columns are removed from a view constraint, a caller should be able to find out whether the constraint will still have any owning columns left. The interface says a constraint with no dependencies should be removed, but it only answers whether one given column is an owning column. Please offer this check for one or several columns at once. It must not change the constraint, and existing implementers and callers must keep compiling untouched.

The comment on removeFromViewConstraint sets a rule: once the ViewConstraint has no dependencies at all, it should be removed. The method returns void, so a caller learns nothing from it about what is left. The nearest question on offer is containtsOwningColumn, which takes a single column and returns a bool. It says that a column takes part, not whether it is the last one that does. The raw material is there in OwningColumns, an array of IColumn, but each caller has to write its own comparison over it.

Take a constraint whose OwningColumns holds A and B, and another that holds only A. Going by its comment and signature, containtsOwningColumn(A) should give true for both, although removing A leaves B behind in the first and nothing in the second. With hasOwningColumnsOtherThan, passing A gives true for the first constraint and false for the second. Passing A and B together gives false for the first as well, which is the answer someone wants when both source columns go away at once.

The obvious home would be a new member on IViewConstraint, but ViewConstraint implements that interface and would stop compiling until it supplied a body. A default body inside the interface avoids that, yet it needs a newer language version and runtime than I want to assume here. An extension method in a public static class in the same namespace works with any implementer as it stands and still reads like a member at the call site. Code in another namespace needs a using directive for this one to call it that way. I also leave removeFromViewConstraint returning void, since changing its signature would break the implementing class and would only answer after the removal has happened.

I phrase the question as "is there any owning column besides these" because the edge cases then settle themselves. A constraint with no owning columns gives false whatever is passed, which agrees with the rule that it should go. Passing no columns at all simply asks whether any owning column exists. If the array lists the same column twice, passing that column once still gives false, whereas comparing the array length with 1 would get that wrong. Columns passed in that are not owning columns have no influence.

Membership is decided by System.Array.IndexOf, which compares with Equals, so it is identity unless the column class overrides it. Probably containtsOwningColumn agrees with that, but it still has to be checked in ViewConstraint. I also need to check that every dependency contributes to OwningColumns; if one can exist without an owning column, false means only that no owning column remains, and the wording of the comments keeps to exactly that. The method only reads the array, so asking removes nothing.

A test should pin down the A and B cases above, the empty constraint, the call without arguments, a duplicated owning column and an unrelated column passed alongside A. The comments beside OwningColumns, containtsOwningColumn and removeFromViewConstraint should point to the new check, because someone reading the interface would otherwise not learn that it exists.

@@ -15,6 +15,7 @@
 	{
 		// Gets the columns that the view constraint manages in the view constraint.
 		// The columns are enumerated using the Consumer/Enumerable pattern to avoid garbage collection.
+		// To find out whether any of them lies outside a given set, use hasOwningColumnsOtherThan.
 		com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IColumn[] OwningColumns
 		{
 			get;
@@ -36,6 +37,7 @@
 		void clearViewConstraintColumnList();
 
 		// Indicates whether the view column has an owning column or not.
+		// This does not tell whether the column is the only one; see hasOwningColumnsOtherThan for that.
 		bool containtsOwningColumn(com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IColumn column);
 
 		// Enumerates all of the View Dependencies in this view constraint.
@@ -52,6 +54,34 @@
 
 		// Removes the column from the View Constraint.
 		// If the ViewConstraint has no dependencies at all then it should be removed.
+		// Call hasOwningColumnsOtherThan beforehand to learn whether any owning column will be left.
 		void removeFromViewConstraint(com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IColumn owningColumnInterface);
 	}
+
+	/// <summary>
+	/// Questions about a view constraint that can be answered from the members of IViewConstraint alone,
+	/// so that every implementation answers them in the same way.
+	/// </summary>
+	public static class ViewConstraintExtensions
+	{
+		/// <summary>
+		/// Indicates whether the view constraint has at least one owning column besides the given ones.
+		/// If not, removing the given columns leaves the view constraint without owning columns.
+		/// A view constraint that has no owning columns always gives false.
+		/// Without any given columns, this tells whether there is an owning column at all.
+		/// </summary>
+		public static bool hasOwningColumnsOtherThan(
+			this com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IViewConstraint viewConstraint,
+			params com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IColumn[] columns)
+		{
+			foreach (com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IColumn owningColumn in viewConstraint.OwningColumns)
+			{
+				if (System.Array.IndexOf(columns, owningColumn) < 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 }
